An order record carries a plain contact and an Oem contact, but nothing on it says which one applies. Every consumer has to compare the Oem fields with the plain ones itself, and can easily pair one party's name with the other's phone number.

The record should give the contact in force, field by field: the Oem contact if any part of it is filled in, otherwise the plain one, never a mixture. Text of only spaces counts as not filled in. Callers should also be able to tell whether an Oem contact exists and whether it is complete. Existing properties must behave and bind as they do today.

The record keeps two contacts side by side, and each property passes its value to its own field and nothing more. The header comment says so: the two sets never copy into each other, and setting one leaves its counterpart untouched. The comment on Oemaddress1 adds that no fallback to Address happens there. That is sound for storage, but it leaves open which contact a reader of the record should use.

Today a consumer that wants an address to print has to read Oemaddress1, decide whether it counts as empty, and then read Address. It has to repeat that for the name, contrat, fax and tel. Nothing in the class helps with the decision or fixes what empty means, so two consumers can reasonably arrive at different answers for the same record.

The most obvious approach is a fallback per field: take the Oem value when it has text, otherwise its plain counterpart. I reject it because the five values describe one party. If the Oem name and address are filled in but the Oem phone is not, a per-field fallback returns the Oem name with the plain contact's phone number. The result looks complete and is wrong, which is worse than a visible blank.

So I make the choice once for the whole set. HasOemContact is true when at least one of the five Oem fields has text, and each of the five GetEffective methods asks that question before picking its side. Since they all ask the same question of the same fields, they agree with each other as long as nobody changes the record between the calls.

Take a record with Address "Unit 4", Tel "555-0100" and all Oem fields null. Reading Oemaddress1 and Oemtel1 today gives null twice, and the caller has to work out what to do next. With the new methods HasOemContact is false, GetEffectiveAddress gives "Unit 4" and GetEffectiveTel gives "555-0100". Oemaddress1 itself still reads null.

Now set Oemaddress1 to "Dock 9" on the same record and leave Oemtel1 null. A hand-written fallback per field would yield "Dock 9" with "555-0100", a pair that belongs to nobody. With the new methods the Oem set is in force, so GetEffectiveAddress gives "Dock 9" and GetEffectiveTel gives null. The gap is reported honestly, not filled from the other party.

That honesty calls for a way to notice the gap, otherwise a caller prints a blank phone line without warning. IsOemContactComplete is true only when all five Oem fields have text. Together with HasOemContact it separates three situations: no Oem contact, a partial one and a full one. I do not make completeness the condition for using the set, because then one missing fax number would silently discard an Oem address that somebody entered on purpose.

Blank needs one definition, and I put it in a small private helper: null, empty and whitespace-only text all count as blank. Spaces matter because these strings probably come from form fields or padded database columns, and a field holding three spaces should not switch the whole contact over. I test with Trim and a length check, which works on any framework version, and I avoid the newer whitespace helper on string because I do not know which version the project targets.

The helper only judges; it does not clean anything. The GetEffective methods return the chosen field exactly as stored, so leading spaces, null and empty text come through unchanged. Normalising there would make GetEffectiveAddress differ from the property it mirrors, and a caller comparing the two would get a confusing mismatch. When both sets are blank, the plain value comes back, whether that is null or empty.

I considered putting the choice into the existing Oem getters, so that Oemaddress1 would return Address when it is empty. That would change what current callers read. It could also write the plain contact into the Oem columns on the next save, if the save code reads these properties, as it probably does. The getters have to keep returning what was set, so the new behaviour sits beside them.

I also prefer methods to read-only properties. A model like this is probably bound by property name to grids or filled by a mapper, and extra public properties could turn up as extra columns or as members a mapper tries to set. Methods are ignored by that kind of binding. The names say Effective so that nobody takes them for a stored value.

Two comments need attention. The header describes the two sets as fully independent, which stays true of the properties but no longer covers the whole class, so I add the selection rule there. The remark on Oemaddress1 stays correct for the property itself, yet a reader who finds no fallback should be told where the choice is made, so it now points to GetEffectiveAddress.

Each selecting method sits directly after the Oem property it relates to, in the same braces and explicit this style as the surrounding code. The two questions about the set and the blank helper follow the phone method, where the Oem members end. The five methods repeat one small shape. I could pass both values to a shared chooser, but with a two-way branch that saves little and makes it harder to see which fields are paired, and a wrong pairing is the likeliest mistake here.

Tests should pin down the pairing first: give all ten fields different values and check that each method returns its own Oem field, then clear the Oem fields and check that each returns its plain counterpart. Next, fill one Oem field at a time and check that HasOemContact becomes true for each of the five while IsOemContactComplete stays false. An Oem field of only spaces should leave the plain set in force. Last, a partial Oem set must return its blank phone as stored, and calling any of these methods must leave every property reading what it read before.

@@ -5,6 +5,12 @@
  * its own private field, so the two sets never copy into each other and setting one leaves its
  * counterpart untouched. Every value except ID is a string, so no phone, fax or date format is
  * checked.
+ *
+ * The GetEffective methods answer which contact applies. The choice is made for the whole set: as
+ * soon as one Oem field has text, all five values come from the Oem set, otherwise all five come
+ * from the plain set. The two are never mixed, so a partly filled Oem set gives blanks for its gaps;
+ * IsOemContactComplete tells whether there are any. These are methods and not properties so that
+ * name-based binders do not pick them up.
  */
 namespace LaJiFenLei
 {
@@ -143,7 +149,7 @@
         }
         /// <summary>
         /// Read and written separately from Address; no fallback from one to the other happens
-        /// here.
+        /// here. GetEffectiveAddress chooses between the two.
         /// </summary>
         public string Oemaddress1
         {
@@ -156,6 +162,18 @@
                 this.Oemaddress = value;
             }
         }
+        /// <summary>
+        /// Gives the Oem address when the Oem set is in use, otherwise the plain one. The value
+        /// comes back exactly as stored, so it can be null or empty.
+        /// </summary>
+        public string GetEffectiveAddress()
+        {
+            if (this.HasOemContact())
+            {
+                return this.Oemaddress;
+            }
+            return this.address;
+        }
         public string Oemcname1
         {
             get
@@ -167,6 +185,17 @@
                 this.Oemcname = value;
             }
         }
+        /// <summary>
+        /// Gives the Oem cname when the Oem set is in use, otherwise the plain one, as stored.
+        /// </summary>
+        public string GetEffectiveCname()
+        {
+            if (this.HasOemContact())
+            {
+                return this.Oemcname;
+            }
+            return this.cname;
+        }
         public string Oemcontrat1
         {
             get
@@ -178,6 +207,17 @@
                 this.Oemcontrat = value;
             }
         }
+        /// <summary>
+        /// Gives the Oem contrat when the Oem set is in use, otherwise the plain one, as stored.
+        /// </summary>
+        public string GetEffectiveContrat()
+        {
+            if (this.HasOemContact())
+            {
+                return this.Oemcontrat;
+            }
+            return this.contrat;
+        }
         public string Oemfax1
         {
             get
@@ -189,6 +229,17 @@
                 this.Oemfax = value;
             }
         }
+        /// <summary>
+        /// Gives the Oem fax when the Oem set is in use, otherwise the plain one, as stored.
+        /// </summary>
+        public string GetEffectiveFax()
+        {
+            if (this.HasOemContact())
+            {
+                return this.Oemfax;
+            }
+            return this.fax;
+        }
         public string Oemtel1
         {
             get
@@ -199,6 +250,48 @@
             {
                 this.Oemtel = value;
             }
+        }
+        /// <summary>
+        /// Gives the Oem tel when the Oem set is in use, otherwise the plain one, as stored.
+        /// </summary>
+        public string GetEffectiveTel()
+        {
+            if (this.HasOemContact())
+            {
+                return this.Oemtel;
+            }
+            return this.tel;
+        }
+        /// <summary>
+        /// True when at least one of the five Oem fields has text. This alone decides which set
+        /// the GetEffective methods read.
+        /// </summary>
+        public bool HasOemContact()
+        {
+            return !IsBlank(this.Oemaddress)
+                || !IsBlank(this.Oemcname)
+                || !IsBlank(this.Oemcontrat)
+                || !IsBlank(this.Oemfax)
+                || !IsBlank(this.Oemtel);
+        }
+        /// <summary>
+        /// True when all five Oem fields have text. False together with a true HasOemContact means
+        /// the Oem set is in use but has gaps.
+        /// </summary>
+        public bool IsOemContactComplete()
+        {
+            return !IsBlank(this.Oemaddress)
+                && !IsBlank(this.Oemcname)
+                && !IsBlank(this.Oemcontrat)
+                && !IsBlank(this.Oemfax)
+                && !IsBlank(this.Oemtel);
+        }
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as not filled in.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         public string Tel
         {
